The pick list panel tells its list how many lines fit only at the moment the list is attached. If the panel's height changes later, or the font size changes while a list is attached, the list keeps the old count. Rows then get clipped or blank space is left, and the highlighted entry or the scroll bar can disagree with what is shown. The count should follow the panel's current height and font.

The list's visible line count comes from `SetVisibleLines`, which divides the client height, less two spacers and the header, by `_charSize.Height`. Only `SetRapidPickList` calls it. `OnResize` only invalidates, and the `FontSize` setter measures the new character cell and invalidates without telling an attached list anything. So the count is fixed at attach time. Everything the paint routine derives from the list uses that stale count: how many lines `GetLines` returns, the scroll bar's track height (`VisibleLines * _charSize.Height`), and whether a scroll bar appears at all.

Take the figures from the existing comment: height 192, spacer 4, header 16 and lines of 14 give 12 visible lines. If the panel grows to 262 pixels, the right count is (262 - 8 - 16) / 14 = 17. Today the list stays at 12 and the lower part of the panel stays empty. If the panel shrinks to 150, the right count is (150 - 24) / 14 = 9. Today the list still hands over 12 lines. The last rows start at 11 * 14 + 16 = 170, past the bottom, so they are clipped, and the current entry can be one of those hidden rows. With the change, the list receives 17 and 9 in these cases.

I split the arithmetic into a small helper that returns the count, and `SetVisibleLines` keeps its behaviour by passing that value on. `OnResize` uses the helper to compute the count, compares it with `_rapidPickList.VisibleLines`, and calls the list only when the two differ. The comparison matters because the paint routine sets `Width` whenever the widest line changes, and every such set raises `OnResize`. A width-only resize leaves the count unchanged, so nothing is passed on. That keeps a model update, which probably triggers another repaint through `ModelUpdated`, out of the paint-resize cycle. I prefer this to caching the last height in a new field, because the list already holds the number being compared.

The `FontSize` setter calls `SetVisibleLines` when a list is attached, since the line height it divides by has just changed. When no list is attached nothing happens, and a later `SetRapidPickList` computes the count as before. `OnResize` also skips the recount while `_charSize.Height` is zero. In the constructor, setting `Size` raises a resize before any font has been measured, and although no list is attached at that point, a resize event should never fail on a divide by zero. The documented rule that the font size must be set before a list is attached is unchanged. `SetRapidPickList` still divides directly, so the file's header comment stays accurate.

A test should attach a list, change the panel's height, and check that `RapidPickList.VisibleLines` matches the new quotient. It should also check that a width-only change leaves the count alone, and that setting `FontSize` after attaching updates the count. The editor sets `FontSize` to 10 before attaching the list, so that path behaves as it does today.

@@ -158,6 +158,9 @@
 				_charSizeHeader = DRAVEVIO.Robotics.Paint.Drawing.Drawing.MeasureStringEx( g, "|", _fontBold );
 				_verticalSpacer = _charSize.Width / 2;
 				if( g != null ) g.Dispose();
+				// The line height has changed, so an attached list needs its visible line count
+				// recomputed.
+				if( _rapidPickList != null ) SetVisibleLines();
 				Invalidate();
 			}
 		}
@@ -167,9 +170,14 @@
 			get { return _charSize; }
 		}
 
+		private Int32 ComputeVisibleLines()
+		{
+			return (this.ClientRectangle.Height - ( 2 * _verticalSpacer ) - _charSizeHeader.Height ) / _charSize.Height;
+		}
+
 		private void SetVisibleLines()
 		{
-			_rapidPickList.SetVisibleLines( (this.ClientRectangle.Height - ( 2 * _verticalSpacer ) - _charSizeHeader.Height ) / _charSize.Height );
+			_rapidPickList.SetVisibleLines( ComputeVisibleLines() );
 		}
 
 		protected override void DoDrawGraphics(DrawEventArgs e, System.Drawing.Rectangle rcClient)
@@ -351,6 +359,13 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			// A height change alters how many lines fit, so the list is told the new count. Width
+			// changes made during painting leave the count as it is and are not passed on.
+			if( _rapidPickList != null && _charSize.Height > 0 )
+			{
+				Int32 visibleLines = ComputeVisibleLines();
+				if( visibleLines != _rapidPickList.VisibleLines ) _rapidPickList.SetVisibleLines( visibleLines );
+			}
 			// The panel repaints whenever its size changes, including the width changes made
 			// during painting.
 			Invalidate();
